Several text blocks in the implant layer are drawn on top of each other. The four lines of the explain panel, the five text lines of the implant info popup, the awaken title and its explanation, and the name, level and ability texts of each implant row are all created without a position. Every label in a group therefore starts at the same spot, and the text is unreadable as soon as more than one line has content. Each of these labels should get its own place, stacked one line apart, so the player can read them.

The layer builder and the row prefab builder create most of their text through `Label`, and there are two ways of calling it. `BioChip` is placed with `Label("BioChip", t, 0f, 450f)`, so a four-argument overload with x and y already exists and is in use. Every other text label passes only a name and a parent. That covers `AwakenTitle`, `AwakenExplain`, the four explain fields, the popup title and the five popup fields, and the row's `Name`, `Level` and `Ability`. With no coordinates, all labels that share a parent land on the same default spot, probably the parent's origin.

For the button caption `Label("Text", Btn(...).transform)` that default is exactly right, because the text should sit centred on its button. For the groups it is not. `UIImplantExplain` gets its main text and three effect lines in `ex`, all at one point. `UIPopupImplantInfo` gets a head context, a tail context, a name, a level and an ability line in `p`, plus the title, all overlapping. In the row, the name, level and ability texts all sit at the same point of a 604 by 150 cell, so a row such as "Implant 3 / Lv 12 / +5%" becomes one smear of glyphs.

The fix I want stays inside this builder and uses only the overload the file already calls. I give every grouped label an explicit position and space the lines of a group a fixed distance apart. One shared spacing value, a `LineSpacing` constant of 40, keeps the groups consistent and is the one number to adjust if the font changes. I considered moving the labels by touching their transforms after creation. That would reach for API the file does not use anywhere, while the positioned `Label` overload is already proven by the `BioChip` line.

The explain and popup fields are built by `foreach` loops over field names, which have no index to derive a row from. I turn each into a `for` loop over a named array, keeping the `f.Substring(2)` naming so the objects are still called `explainText`, `effect1Text` and so on. The comment about that naming stays true, and I extend it to describe the stacking. The order of the fields in each array is unchanged, so the order of creation and the children's names stay the same. Any lookup by name or by sibling order still finds what it found before.

The concrete positions come from the sizes that stand in the file. For the explain panel, line i goes to y = -i * LineSpacing, giving 0, -40, -80 and -120, so the main text leads and the effects follow under it. In the popup, the title goes to y 160. The five text lines run from -40 downwards in steps of 40, ending at -200. The icon keeps its default place near the origin, and I leave room for it between the title and the text. The awaken title goes to y -120 with its explanation at -160, below the table, which is centred at y 300 with a height of 455 and so reaches down to about 72.

In the row, the three texts sit at x -120 and y 40, 0 and -40. That keeps them inside the half-height of 75 and in the left half of the 604-wide cell, away from the right side, where the buttons probably belong.

What is deliberately left alone: the `Icon` picture and the buttons (`LevelUpButton`, `LevelUp10Button`, `SellButton`, the popup button, `AwakenButton`, `PullUpButton`) keep their present creation calls. The helpers for pictures and buttons are called here only without coordinates, and I do not want to guess at overloads this file never uses. The task is limited to the text labels accordingly. The field assignments through `Set` and the direct ones, such as `cell.m_nameText` and `popup.m_popupTitleText`, still receive the same kind of object. `UIImplantCellData`, `UIPopupImplantInfo` and `UIImplantExplain` therefore see no difference except where their text appears.

The call order in the scene setup is `RegisterImplantPrefabs()` followed by `BuildImplantLayer(layers)`. Neither method's signature changes, and `s_implantCell` is still set before the table reads it, so that dependency holds. The constant is a private const of the partial class. It adds no public name and touches no other part of `Scenes`.

A test should build the play scene and then check two things. Within each group (the four explain labels, the five popup labels with the title, the awaken pair and the three row labels), no two labels should share a position. Adjacent lines should differ in y by exactly 40, except the popup title, which sits 200 above the first popup line. A further check should confirm that the objects still carry their old names, for example `effect3Text` and `implantAbilityText`, so nothing that looks them up by name breaks.

@@ -8,6 +8,12 @@
     /// the prefabs must be registered before the play scene is built.
     /// </summary>
     static GameObject s_implantCell;
+
+    /// <summary>
+    /// Vertical distance between stacked text lines, so labels sharing a parent do not sit on top
+    /// of each other.
+    /// </summary>
+    const float LineSpacing = 40f;
 
     static UILayer BuildImplantLayer(Transform layers) {
         GameObject go = Ui("ImplantLayer", layers, 0f, 0f, 720f, 1000f);
@@ -27,22 +33,32 @@
         BuildAwakenPanel(t);
         layer.m_awakenButton = LayerButton("AwakenButton", t, layer.OnAwakenClick);
         layer.m_pullUpButton = DoubleTextButton("PullUpButton", t, layer.OnPullUpImplantClick);
-        Set(layer, "m_awakenTitle", Label("AwakenTitle", t));
-        Set(layer, "m_awakenExplainText", Label("AwakenExplain", t));
+        // The awaken title sits below the table with its explanation one line under it.
+        Set(layer, "m_awakenTitle", Label("AwakenTitle", t, 0f, -120f));
+        Set(layer, "m_awakenExplainText", Label("AwakenExplain", t, 0f, -120f - LineSpacing));
         // A test button labelled +90000000 calls AddTestBioChip.
         Label("Text", Btn("TestButton", t, layer.AddTestBioChip).transform).text = "+90000000";
         Transform ex = Ui("Explain", t).transform;
         UIImplantExplain explain = ex.gameObject.AddComponent<UIImplantExplain>();
         // Each object is named after its field without the m_ prefix, e.g. m_effect1Text becomes
-        // effect1Text.
-        foreach (string f in new[] { "m_explainText", "m_effect1Text", "m_effect2Text", "m_effect3Text" }) Set(explain, f, Label(f.Substring(2), ex));
+        // effect1Text. The lines stack downwards from the panel's origin, one line apart.
+        string[] explainFields = { "m_explainText", "m_effect1Text", "m_effect2Text", "m_effect3Text" };
+        for (int i = 0; i < explainFields.Length; ++i) {
+            string f = explainFields[i];
+            Set(explain, f, Label(f.Substring(2), ex, 0f, -i * LineSpacing));
+        }
         GameObject pop = Ui("PopupImplantInfo", t);
         pop.SetActive(false);
         Transform p = pop.transform;
         UIPopupImplantInfo popup = pop.AddComponent<UIPopupImplantInfo>();
-        popup.m_popupTitleText = Label("Title", p);
+        // The title heads the popup; the five text lines run down below the icon, one line apart.
+        popup.m_popupTitleText = Label("Title", p, 0f, 160f);
         Set(popup, "m_implantIcon", Picture("Icon", p));
-        foreach (string f in new[] { "m_headContextText", "m_tailContextText", "m_implantNameText", "m_implantLevelText", "m_implantAbilityText" }) Set(popup, f, Label(f.Substring(2), p));
+        string[] popupFields = { "m_headContextText", "m_tailContextText", "m_implantNameText", "m_implantLevelText", "m_implantAbilityText" };
+        for (int i = 0; i < popupFields.Length; ++i) {
+            string f = popupFields[i];
+            Set(popup, f, Label(f.Substring(2), p, 0f, -(i + 1) * LineSpacing));
+        }
         Set(popup, "m_button", DoubleTextButton("Button", p, popup.OnButtonClicked));
         layer.popupImplantInfo = popup;
         return layer;
@@ -56,9 +72,10 @@
         row.AddComponent<Image>();
         Picture("Icon", r);
         UIImplantCellData cell = row.AddComponent<UIImplantCellData>();
-        cell.m_nameText = Label("Name", r);
-        cell.m_levelText = Label("Level", r);
-        cell.m_abilityText = Label("Ability", r);
+        // Name, level and ability stack down the left half of the row, one line apart.
+        cell.m_nameText = Label("Name", r, -120f, LineSpacing);
+        cell.m_levelText = Label("Level", r, -120f, 0f);
+        cell.m_abilityText = Label("Ability", r, -120f, -LineSpacing);
         cell.m_levelUpButton = DoubleTextButton("LevelUpButton", r, cell.OnLevelUpButtonClick);
         cell.m_10LevelUpButton = DoubleTextButton("LevelUp10Button", r, cell.On10LevelUpButtonClick);
         cell.m_sellButton = LayerButton("SellButton", r, cell.OnSellImplantButtonClicked);
